The description of a DispatcherTimer's Tick handlers prints only the first handler and reduces the others to a count. Someone who wants to know why a timer is expensive therefore cannot see which other methods run on each tick, or that the same handler is attached twice. Static handlers also show a blank target.

List every distinct handler on its own line, with its declaring type and method name, and say how often it is attached if more than once. Mark static handlers. Keep very long lists bounded with a remaining count. A timer without handlers must still give the empty string.

CloneDevice reads the non-public Tick field, takes the invocation list and formats only its first entry. If the list holds more than one delegate, everything after the first becomes " + N more" followed by a line break. That summary hides what a profiling reader needs, because every attached handler runs on each tick and the slow one may well be the second or third.

The count also hides a specific mistake. Attaching the same method to the same timer twice is easy to do when setup code runs again, and the method then runs twice per tick. Today that case reads "+ 1 more", exactly as if a different handler were attached. Showing the number of attachments next to the handler makes the duplicate obvious.

The text for a single handler has weaknesses too. It appends Target and then Method, and for a static handler Target is null, so nothing appears before the comma. Method prints its return type and parameter types, which are practically the same for every Tick handler, but it does not print the declaring type. If the target overrides ToString, or the handler is static, the reader may not learn which class the method belongs to.

For the name I can reuse what DeployAddin already does, which is to join the declaring type's full name and the method name, and to fall back to the bare name when there is no declaring type. I move that logic into a private helper, GetQualifiedName, which takes a MethodBase, so it accepts both the result of GetMethod and the Method of a delegate. DeployAddin then only passes its frame's method on. Toolbox uses the returned string as a method name, so that result must stay identical, and it does because the body that builds it is unchanged.

For the duplicates I group the invocation list by the delegate itself. Delegate equality compares the method and the target instance, which is the distinction I want: one object attached twice forms one group, while two objects of the same class form two groups. Grouping by the formatted text would be wrong, since two instances without their own ToString print the same text and would be reported as one handler attached twice. GroupBy yields groups in the order of their first element, so the lines follow the order of first attachment. If A, B and A are attached, the exact interleaving is lost, but the counts are right, and I accept that.

Take a timer with App.Clock's OnTick, then Refresh, then OnTick again, all on one Clock object that does not override ToString. The present lines give "    {App.Clock, Void OnTick(System.Object, System.EventArgs)} + 2 more" and a line break. The new lines give "    {App.Clock, App.Clock.OnTick} attached 2 times" on one line and "    {App.Clock, App.Clock.Refresh}" on the next, again with a closing line break. For one static OnTick in App.Program, the present text is "    {, Void OnTick(System.Object, System.EventArgs)}", and the new text is "    {static, App.Program.OnTick}".

Listing everything without a limit would be simpler, but a timer that gains a handler from each new object could then flood the output. I cap the list at ten distinct handlers and finish with a line such as "    + 2 more". That number counts attachments, not groups, as the present count does. With twelve different handlers attached once each, the result is ten handler lines and "    + 2 more". With ten or fewer distinct handlers that line does not appear, however often each is attached.

Some details of the present text may matter to whoever prints it. The early return of string.Empty for a null field value stays, and its comment says that callers test for it; I only adjust the wording there, because there can now be several handler lines. A description of one handler has no line break at the end today, while one of several handlers does. I keep that rule and base it on the number of attachments, so a single handler attached twice still ends with a break. The text can now span several lines, and the signature is gone from it, so any code that expects a single line still has to be checked.

There is one small cost. Today only the first target is converted to text, while now up to ten are, so a target with a slow or throwing ToString affects the result even when it is not first. That is probably acceptable for a diagnostic description, and the cap bounds it. I do not catch such exceptions, because the present code does not do so for the first target either.

Tests should pin down a timer with no handlers, one instance handler, one static handler, the same handler attached twice, and two instances of one class sharing a method. They should also cover exactly ten distinct handlers and then eleven, where the last line reads "    + 1 more". A further check that DeployAddin still returns the type's full name, a dot and the method name covers the shared helper.

@@ -10,39 +10,58 @@
     /// <summary>Support code for profiling <see cref="DispatcherOperation"/> objects.</summary>
     internal static class ProjectResolver
     {
+        /// <summary>The largest number of distinct Tick handlers that are described one by one.</summary>
+        private const int MaxDescribedHandlers = 10;
+
         /// <summary>The non-public Tick event field of <see cref="DispatcherTimer"/>.</summary>
         private static readonly FieldInfo TickField = typeof(DispatcherTimer).GetField(@"Tick", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        /// <summary>Describes the handlers attached to a timer's Tick event.</summary>
+        /// <summary>Describes each distinct handler attached to a timer's Tick event.</summary>
         /// <param name="timer">The timer to describe.</param>
+        /// <returns>One line per distinct handler, or the empty string if there are none.</returns>
         public static string CloneDevice(this DispatcherTimer timer)
         {
             // 1. Get Tick field value
             var value = (MulticastDelegate)TickField.GetValue(timer);
             // A null value means no handlers are attached, and callers test for the empty string
-            // to leave out the handler line.
+            // to leave out the handler lines.
             if (value == null)
             {
                 return string.Empty;
             }
 
-            // 2. Format delegates
+            // 2. Group equal delegates
+            // One handler can be attached several times, and then runs that many times per tick.
+            // Groups come in the order in which their first handler was attached.
             var allHandlers = value.GetInvocationList();
-            int count = allHandlers.Length;
-            var fullHandlers = new StringBuilder();
-            if (count > 0)
+            var groups = allHandlers.GroupBy(handler => handler).ToList();
+
+            // 3. Format groups
+            var lines = groups.Take(MaxDescribedHandlers)
+                .Select(group => DescribeHandler(group.Key, group.Count()))
+                .ToList();
+            int omitted = groups.Skip(MaxDescribedHandlers).Sum(group => group.Count());
+            if (omitted > 0)
             {
-                var first = allHandlers[0];
-                fullHandlers.Append("    {").Append(@first.Target).Append(@", ").Append(@first.Method).Append("}");
-                if (count > 1)
-                {
-                    // Only the first handler is printed in full, and the rest are summarized as a
-                    // count; for example, 3 handlers give the first plus "2 more".
-                    fullHandlers.Append(" + ").Append(@count - 1).Append(" more\n");
-                }
+                lines.Add("    + " + omitted + " more");
             }
 
-            return fullHandlers.ToString();
+            // Only a description of several attached handlers ends with a line break.
+            return string.Join("\n", lines) + (allHandlers.Length > 1 ? "\n" : string.Empty);
+        }
+
+        /// <summary>Describes one handler and how often it is attached.</summary>
+        private static string DescribeHandler(Delegate handler, int attachments)
+        {
+            // A static handler has no target, so the word "static" takes its place.
+            var text = new StringBuilder("    {").Append(handler.Target ?? "static");
+            text.Append(", ").Append(GetQualifiedName(handler.Method)).Append("}");
+            if (attachments > 1)
+            {
+                text.Append(" attached ").Append(attachments).Append(" times");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>Converts a stopwatch timestamp into milliseconds.</summary>
@@ -75,7 +94,12 @@
         /// <returns>The full name of the declaring type followed by the method name.</returns>
         public static string DeployAddin(this StackFrame frame)
         {
-            var method = frame.GetMethod();
+            return GetQualifiedName(frame.GetMethod());
+        }
+
+        /// <summary>Joins the full name of a method's declaring type and the method name.</summary>
+        private static string GetQualifiedName(MethodBase method)
+        {
             string methodName = method.Name;
             var type = method.DeclaringType;
 
